Every footing pit slopes outward right from the foundation level. In soil that stands by itself near the bottom, the lower part of a pit is normally dug with upright sides and sloped only above that, so the drawn solids and excavation volumes come out too large. Let the user set how high the sides stay upright, for all pits. Without that setting, results must stay as they are.

When there is something to dig, the present code copies the footprint, closes it, lifts it to `row.Level`, makes a region of it and extrudes that region once over the full `depth` with a taper of `-Math.Atan(row.Cut)`. One extrusion has one taper, so the slope always starts at the bottom of the pit. The only way to get upright sides is a `Cut` of 0, and that makes the whole pit upright. The solid's volume goes straight to the row, so the excess ends up in the reported quantity as well as in the drawing.

I want a public static `UprightHeight` next to the other settings, 0 by default, and a pit built from two extrusions of the same footprint: a straight one from `row.Level`, and a tapered one starting where the straight one ends. Adjusting `Cut` to an average slope would be less work, but it would give the wrong shape and widen the pit right from the foundation level up. Joining the two parts with a Boolean union keeps one solid per pit, so the colour and `pit.Volume` still come from a single object. Copying, region making and cleanup are now needed twice, so they belong in a small helper that takes a level, a height and a taper.

Take a 2 by 2 footprint with ground at 0, `Level` at -3 and `Cut` 0.5. At present the pit opens to 5 by 5 at the top and holds 39. With an upright height of 1, the straight part holds 4, the sloping part is 2 deep, opens to 4 by 4 and holds about 18.67, so the total is about 22.67. With the setting at 0, the single tapered extrusion has the same level, height and taper as now and gives 39 again.

A pit can be shallower than the upright height. With `Level` at -0.8 and an upright height of 1, the upright part has to stop at the ground: the result is a plain box of 3.2, where the present code gives about 4.65. A negative setting counts as 0. Level arithmetic can also leave a depth a hair above the upright height, and a sloping part of practically no height would probably make the extrusion fail. I therefore treat a remainder below 1e-6 as none, but only when an upright part is asked for, so very shallow pits keep their present handling by default.

The method's summary says the sides slope out by `Cut`, which is no longer the whole story, so it has to mention the upright part. A test in a drawing should pin down the three volumes above, check that each row leaves exactly one solid with no stray region or outline, and confirm that the pit's bottom stays at `row.Level` with the footprint's own size.

@@ -19,6 +19,12 @@
         /// <summary>The colour the excavation solids are drawn in.</summary>
         public static AcadAcCmColor FoundationsSurface;
 
+        /// <summary>
+        /// How high the sides of every pit stand upright from the foundation level before
+        /// they slope out; 0 slopes them from the bottom.
+        /// </summary>
+        public static double UprightHeight = 0;
+
         /// <summary>A true colour of the running AutoCAD.</summary>
         public static AcadAcCmColor GetAcadAcCmColor(int Red, int Green, int Blue)
         {
@@ -31,7 +37,8 @@
         /// <summary>
         /// Digs every footprint of dsTerrainData on the given worker: from the ground (the
         /// terrain under the footprint's centre, or level 0 where there is none) down to
-        /// the foundation level, the sides sloping out by Cut per unit of depth. Each pit is drawn
+        /// the foundation level, the sides upright over the lowest UprightHeight and sloping
+        /// out by Cut per unit of depth above it. Each pit is drawn
         /// as a solid in FoundationsSurface and its ground level, depth and volume are written
         /// back to the row; progress goes to the worker in percent.
         /// </summary>
@@ -42,6 +49,19 @@
             Worker.DoWork += Excavate;
             if (!Worker.IsBusy)
                 Worker.RunWorkerAsync();
+        }
+
+        /// <summary>A solid on the footprint, from the level up by the height.</summary>
+        private static Acad3DSolid ExtrudeFootprint(AcadLWPolyline footprint, double level, double height, double taper)
+        {
+            AcadLWPolyline outline = (AcadLWPolyline)footprint.Copy();
+            outline.Closed = true;
+            outline.Elevation = level;
+            object[] regions = (object[])objACAD.ActiveDocument.ModelSpace.AddRegion(new object[] { outline });
+            Acad3DSolid solid = objACAD.ActiveDocument.ModelSpace.AddExtrudedSolid((AcadRegion)regions[0], height, taper);
+            ((AcadRegion)regions[0]).Delete();
+            outline.Delete();
+            return solid;
         }
 
         private static void Excavate(object sender, DoWorkEventArgs e)
@@ -64,16 +84,22 @@
                 double depth = ground[2] - row.Level;
                 if (depth > 0)
                 {
-                    AcadLWPolyline outline = (AcadLWPolyline)footprint.Copy();
-                    outline.Closed = true;
-                    outline.Elevation = row.Level;
-                    object[] regions = (object[])objACAD.ActiveDocument.ModelSpace.AddRegion(new object[] { outline });
-                    // A negative taper widens the pit upward by Cut per unit of depth.
-                    Acad3DSolid pit = objACAD.ActiveDocument.ModelSpace.AddExtrudedSolid((AcadRegion)regions[0], depth, -Math.Atan(row.Cut));
+                    double upright = Math.Min(Math.Max(UprightHeight, 0), depth);
+                    Acad3DSolid pit;
+                    // A sloping part of practically no height cannot be extruded.
+                    if (upright > 0 && depth - upright < 1e-6)
+                    {
+                        pit = ExtrudeFootprint(footprint, row.Level, depth, 0);
+                    }
+                    else
+                    {
+                        // A negative taper widens the pit upward by Cut per unit of depth.
+                        pit = ExtrudeFootprint(footprint, row.Level + upright, depth - upright, -Math.Atan(row.Cut));
+                        if (upright > 0)
+                            pit.Boolean(AcBooleanType.acUnion, ExtrudeFootprint(footprint, row.Level, upright, 0));
+                    }
                     if (FoundationsSurface != null)
                         pit.TrueColor = FoundationsSurface;
-                    ((AcadRegion)regions[0]).Delete();
-                    outline.Delete();
                     row.Volume = pit.Volume;
                 }
                 else
